A caller who wants to know whether a video is interlaced has to interpret the engine's field order codes itself. The video stream information should answer that directly with yes or no, counting an unknown field order as not interlaced. The field order text must stay available as it is.

The video stream information hands out the engine's field order as a bare string. Its comment gives the possible values: "progressive", "tt", "bb", "tb", "bt", or "" when unknown. Four of those six mean the same thing to anyone who only wants to decide whether deinterlacing matters, yet nothing here says so in one answer. The media property code already switches on FieldOrder, and any further consumer would probably have to learn the same codes.

I want a read-only boolean, IsInterlaced, right next to FieldOrder, because that is where the codes are documented. The short test would be to compare with "progressive" and call everything else interlaced, but that goes wrong for the empty string: a file whose field order the engine does not know would be reported as interlaced. So I name the four interlaced codes and let everything else be false. A string the engine might introduce later also falls to false, which is the cautious side, since deinterlacing progressive material costs picture detail.

With "tt" a caller today gets just "tt" and has to know what it means; with the new property it also gets true. With "" it gets "" today, and the new property gives false. That means false covers both progressive and unknown. I considered a nullable result, but it would push a third case onto every caller, and whoever needs the distinction can still look at FieldOrder, whose getter keeps returning the stored string. The value follows from the stored field order alone, so it needs no field of its own and nothing more from the probe.

The comment at the top lists what is known about the first video stream, so interlacing belongs in that list. A test should pin down that a progressive clip gives false while FieldOrder still reads "progressive", and that an interlaced clip gives true. Ideally each of the four codes is covered, as well as a stream with an unknown order, because that last case is the one a simpler comparison would get wrong.

@@ -1,5 +1,6 @@
 // MediaFileInfo and VideoStreamInfo: what the media engine found in a file (container, duration,
-// streams) and in its first video stream (frame size, frame rate, field order, duration).
+// streams) and in its first video stream (frame size, frame rate, field order, interlacing,
+// duration).
 using System;
 using melveLia.MediaEngine;
 
@@ -109,6 +110,24 @@
       get {return mFieldOrder;}
     }
 
+    // tells whether the frames consist of two fields; false when the field order is unknown
+    public bool IsInterlaced
+    {
+      get
+      {
+        switch (mFieldOrder)
+        {
+          case "tt":
+          case "bb":
+          case "tb":
+          case "bt":
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     public TimeCode Duration
     {
       get {return mDuration;}
